Custom fields on a contact are read and written by different rules. A read finds a custom key in any casing, but a write only reuses a key that matches exactly. Otherwise it adds a second key that differs only in case, and later reads may keep returning the old value. The rule that turns a field name into a property or key name is also copied between the read and the write. Reads and writes should always land on the same entry. Callers should also be able to tell a field that does not exist from one that is empty.

The accessor routes a field to storage in two steps. First it derives a name from the field's Name. If the name contains the text from GetLookupText(16338), that text is removed. If the rest then ends with GetLookupText(16368), seven characters are cut from the end. Then it looks for a public instance property of the contact type with that name, ignoring case. If there is none, it falls back to the CustomFields dictionary. Both SetContactField and GetContactFieldValue do this, and each has its own copy of the derivation. A comment in SetContactField already warns that the two copies must stay identical.

The real problem is in the custom-field fallback. GetContactFieldValue walks every key, lower-cases both the key and the derived name with ToLowerText, and returns the first key that is equal. SetContactField instead calls Keys.Contains(propertyName), which looks the key up as given. Its own comment says so, and it adds a new entry when there is no exact match. So a write under one casing and a read under another can reach different entries.

Here is a concrete case. A contact's CustomFields holds the key "Company2" with the value "Old". A field named "company2" does not contain the first looked-up text, so its derived name is simply "company2". Today SetContactField with the value "New" finds no exact key and adds "company2" as a second entry. GetContactFieldValue for the same field scans the keys, meets "Company2" first, and returns "Old". The write succeeded but nothing can read it back. With the change, the write finds "Company2" by the same case-insensitive scan and overwrites it, and the read returns "New". The dictionary keeps one entry, under its original casing.

The SendEmailWizard recipients step writes a verification status through SetContactField, and TemplateHelper reads values through GetContactFieldValue. That is exactly the write-then-read path that breaks when the casings of a field definition and a stored key differ.

I want one resolution path that every operation uses. The derivation moves into a single ResolveFieldName helper, which returns the derived name. The reflection lookup moves into FindContactProperty with the same binding flags. The custom-key scan moves into FindCustomFieldKey, which returns the stored key that matches in any casing, or null. SetContactField and GetContactFieldValue both call these. The warning about keeping two copies in step then becomes a statement that there is one derivation.

One alternative the code suggests is to make the read exact, to match the write. That would break every read that works today through a differently cased key, which is probably the common case for template placeholders. Another alternative is to replace the dictionary with one that has a case-insensitive comparer. But the dictionary belongs to the contact type, and its comparer and how it is stored are not this class's to change. Matching by scanning, with the same ToLowerText and TextEquals calls that reads already use, leaves the stored data as it is and gives exactly the matching readers rely on now.

For overwrites I keep the stored key's casing rather than renaming it to the derived name. Renaming would mean removing and re-adding the entry, which changes where it sits in the enumeration order. That order decides which key "first" means when several keys differ only in case. The stored casing may also matter to whatever saves the custom fields. When no key matches in any casing, the write adds the derived name as it does today.

One subtle difference needs to be stated. If the dictionary already holds both "Company2" and "company2", in that order, a write through "company2" used to hit the exact key. Now it hits "Company2", the first case-insensitive match. That is deliberate: reads already returned "Company2", so the old write to "company2" was invisible anyway. Both operations now agree on the same first match.

The second gap is in GetContactFieldValue's own summary. It returns an empty string both when the value is null and when nothing matches, so a missing field reads the same as an empty one. A caller that wants to know whether a field maps to anything has no way to ask. It would have to copy the derivation a third time. I add ContactHasField(contact, field). It resolves the name the same way and returns true when a property matches or a custom key matches in any casing. This is the only new entry point callers must call by name, and it reuses the same helpers, so it cannot drift from reads and writes.

Everything else stays as it is. The property branch of SetContactField still converts through ConvertValue and sets through SetPropertyValue, with the same exceptions for values that cannot be converted. The property branch of GetContactFieldValue still returns ToString() or "". Custom values are still formatted through FormatFieldValue with the field's type. FormatFieldValue's doc comment, which says only the custom-field branch calls it, stays true.

There are a few edge cases. A field whose Name is null still throws from StringContains before anything else happens, as it does now, because ResolveFieldName starts with the same call. GetProperty with IgnoreCase can still throw an AmbiguousMatchException if the contact type has two properties that differ only in case. That is unchanged, because FindContactProperty uses the same flags. The ToLowerText comparison still uses the current culture. Its comment currently names only GetContactFieldValue, so I update it to say that writes and ContactHasField depend on the culture too. The CustomFields cast moves into one GetCustomFields helper with the same cast, so an unexpected dictionary type fails the same way.

The file header names SetContactField and GetContactFieldValue as the two places that derive the name. It also says custom entries are found only in the dictionary, without saying how. I rewrite it to say that custom keys match in any casing and that all three operations share one derivation. The comments inside SetContactField about exact key lookup become false, so they are rewritten too.

A test should pin down several things. Writing through a lower-case field name onto an existing mixed-case key leaves one entry, under the original casing, holding the new formatted value, and a read returns that value. A write to a name with no matching key in any casing adds a new entry under the derived name. With two keys that differ only in case, a write and a following read both use the key that comes first. ContactHasField returns true for a property name in any casing, true for a custom key in any casing, and false when neither matches. GetContactFieldValue still returns "" for that last field. A field name containing the first looked-up text should resolve to the same name for reads, writes and ContactHasField.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a contact's fields by name. Each name resolves first to a public instance
  * property of the contact type, found by case-insensitive reflection, and otherwise to an entry in
- * the contact's custom-field dictionary. SetContactField and GetContactFieldValue derive the name
- * the same way: if the field name contains one looked-up resource text, that text is removed, and
- * if the rest ends with a second looked-up text, seven trailing characters are cut. Values written
- * to properties are converted to the property's type, while custom-field values are formatted by
- * field type. The small helpers cast their object arguments to string, field and reflection types.
+ * the contact's custom-field dictionary, where a key matches in any casing. SetContactField,
+ * GetContactFieldValue and ContactHasField share one derivation of the name: if the field name
+ * contains one looked-up resource text, that text is removed, and if the rest ends with a second
+ * looked-up text, seven trailing characters are cut. Reads and writes therefore always reach the
+ * same property or custom key. Values written to properties are converted to the property's type,
+ * while custom-field values are formatted by field type. The small helpers cast their object
+ * arguments to string, field and reflection types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,85 @@
         {
             string propertyName;
             PropertyInfo property;
-            propertyName = "";
-            // This name derivation is repeated in GetContactFieldValue, and the two must stay
-            // identical so that a value written here is read back under the same name.
+            string customKey;
+            // GetContactFieldValue and ContactHasField use the same derivation, so a value written
+            // here is read back under the same name.
+            propertyName = ResolveFieldName(field);
+            // Case-insensitive lookup, so a derived name in any casing matches the declared
+            // property; a null result sends the value to the custom-field dictionary instead.
+            property = FindContactProperty(propertyName);
+            if (property != null)
+            {
+                // Convert.ChangeType turns the value into the property's type, for example the
+                // string "5" into an int. It throws if the value cannot be converted, and a null
+                // value only converts for reference types.
+                SetPropertyValue(property, contact, ConvertValue(value, GetPropertyType(property)));
+                return;
+            }
+            // An existing custom key in any casing is overwritten with the formatted value and
+            // keeps its stored casing; it is the same key a read returns. Otherwise the derived
+            // name is added as a new key.
+            customKey = FindCustomFieldKey(contact, propertyName);
+            if (customKey != null)
+                GetCustomFields(contact)[customKey] = FormatFieldValue(GetFieldType(field), value);
+            else
+                GetCustomFields(contact).Add(propertyName, FormatFieldValue(GetFieldType(field), value));
+        }
+        /// <summary>
+        /// Returns the field's current value as text, or an empty string when the value is null or
+        /// no property or custom key matches, so a missing field reads the same as an empty one.
+        /// ContactHasField tells the two apart.
+        /// </summary>
+        internal static string GetContactFieldValue(object contact, object field)
+        {
+            string propertyName;
+            PropertyInfo property;
+            object value;
+            string customKey;
+            propertyName = ResolveFieldName(field);
+            property = FindContactProperty(propertyName);
+            if (property != null)
+            {
+                value = GetPropertyValue(property, contact);
+                if (value != null)
+                    return value.ToString();
+                else
+                    return "";
+            }
+            // The first custom key equal in any casing supplies the value; it is the same key that
+            // SetContactField overwrites.
+            customKey = FindCustomFieldKey(contact, propertyName);
+            if (customKey != null)
+            {
+                object customValue = GetCustomFields(contact)[customKey];
+                if (customValue != null)
+                    return customValue.ToString();
+                else
+                    return "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true when the field resolves to a contact property or to a custom key in any
+        /// casing, using the same name derivation as reads and writes.
+        /// </summary>
+        internal static bool ContactHasField(object contact, object field)
+        {
+            string propertyName;
+            propertyName = ResolveFieldName(field);
+            if (FindContactProperty(propertyName) != null)
+                return true;
+            return FindCustomFieldKey(contact, propertyName) != null;
+        }
+
+        /// <summary>
+        /// Derives the property or custom-key name from the field's name. This is the only place
+        /// the derivation lives, so every operation resolves a field identically.
+        /// </summary>
+        internal static string ResolveFieldName(object field)
+        {
+            string propertyName;
             if (StringContains(GetFieldName(field), GetLookupText(16338)))
             {
                 propertyName = (string)ReplaceText(GetFieldName(field), GetLookupText(16338), "");
@@ -52,67 +130,31 @@
             {
                 propertyName = (string)(GetFieldName(field));
             }
-            // Case-insensitive lookup, so a derived name in any casing matches the declared
-            // property; a null result sends the value to the custom-field dictionary instead.
-            property = typeof(AWAI.Framework.Classes.Contact).GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-            if (property != null)
-            {
-                // Convert.ChangeType turns the value into the property's type, for example the
-                // string "5" into an int. It throws if the value cannot be converted, and a null
-                // value only converts for reference types.
-                SetPropertyValue(property, contact, ConvertValue(value, GetPropertyType(property)));
-                return;
-            }
-            // An existing custom key is overwritten with the formatted value, otherwise the key is
-            // added; here the key is looked up as given, while reads compare lower-cased keys.
-            if (((System.Collections.Generic.Dictionary<string, object>)(((AWAI.Framework.Classes.Contact)contact).CustomFields)).Keys.Contains(propertyName))
-                ((System.Collections.Generic.Dictionary<string, object>)(((AWAI.Framework.Classes.Contact)contact).CustomFields))[propertyName] = FormatFieldValue(GetFieldType(field), value);
-            else
-                ((System.Collections.Generic.Dictionary<string, object>)(((AWAI.Framework.Classes.Contact)contact).CustomFields)).Add(propertyName, FormatFieldValue(GetFieldType(field), value));
-        }
-        /// <summary>
-        /// Returns the field's current value as text, or an empty string when the value is null or
-        /// no property or custom key matches, so a missing field reads the same as an empty one.
-        /// </summary>
-        internal static string GetContactFieldValue(object contact, object field)
-        {
-            string propertyName;
-            PropertyInfo property;
-            object value;
-            propertyName = "";
-            if (StringContains(GetFieldName(field), GetLookupText(16338)))
-            {
-                propertyName = (string)ReplaceText(GetFieldName(field), GetLookupText(16338), "");
-                if (EndsWithText(propertyName, GetLookupText(16368)))
-                    propertyName = (string)SubstringText(propertyName, 0, GetTextLength(propertyName) - 7);
-            }
-            else
-            {
-                propertyName = (string)(GetFieldName(field));
-            }
-            property = typeof(AWAI.Framework.Classes.Contact).GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-            if (property != null)
-            {
-                value = GetPropertyValue(property, contact);
-                if (value != null)
-                    return value.ToString();
-                else
-                    return "";
-            }
-            // Scans every custom key and lower-cases both sides, so the first key equal in any
-            // casing is returned.
-            foreach (string key in ((System.Collections.Generic.Dictionary<string, object>)(((AWAI.Framework.Classes.Contact)contact).CustomFields)).Keys)
+            return propertyName;
+        }
+
+        internal static PropertyInfo FindContactProperty(string propertyName)
+        {
+            return typeof(AWAI.Framework.Classes.Contact).GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Scans every custom key and lower-cases both sides. Returns the first stored key equal
+        /// in any casing, or null when none matches.
+        /// </summary>
+        internal static string FindCustomFieldKey(object contact, string propertyName)
+        {
+            foreach (string key in GetCustomFields(contact).Keys)
             {
                 if (TextEquals(ToLowerText(key), ToLowerText(propertyName)))
-                {
-                    object customValue = ((System.Collections.Generic.Dictionary<string, object>)(((AWAI.Framework.Classes.Contact)contact).CustomFields))[key];
-                    if (customValue != null)
-                        return customValue.ToString();
-                    else
-                        return "";
-                }
-            }
-            return "";
+                    return key;
+            }
+            return null;
+        }
+
+        internal static Dictionary<string, object> GetCustomFields(object contact)
+        {
+            return (System.Collections.Generic.Dictionary<string, object>)(((AWAI.Framework.Classes.Contact)contact).CustomFields);
         }
 
         /// <summary>
@@ -194,8 +236,8 @@
         }
 
         /// <summary>
-        /// ToLower uses the current culture, so the custom-key match in GetContactFieldValue
-        /// depends on it.
+        /// ToLower uses the current culture, so the custom-key match in FindCustomFieldKey, and
+        /// with it reads, writes and ContactHasField, depends on it.
         /// </summary>
         internal static object ToLowerText(object text)
         {
